ToUrl always joins the words of a slug with a dash. Some routes and file keys need a different joiner, such as an underscore. Today the only option is to post-process the output, and that is fragile: a plain replace would also turn real content into the joiner.

ToUrl should accept an optional separator and keep every current guarantee:
- no separator at the start or end of the slug;
- runs of separators collapse to one;
- the separator character itself counts as a word break when it appears in the input.

Existing calls must produce exactly the same slugs as today. A separator that is a letter, digit or control character should be rejected.

ToUrl walks the input one character at a time. It lowercases ASCII letters, keeps digits, and sends everything else into a switch. The switch lists eight separator characters: space, comma, period, slash, backslash, dash, underscore and equals. Each of them appends a literal '-', but only when the builder is not empty and the previous output was not already a dash. That gives the two slug rules: no leading dash, and a run of separators becomes one dash. At the end, a trailing dash is removed by taking a Substring one character shorter than the builder. The dash is therefore baked in at a single Append call. The word "dash" also runs through the comments.

The gap is simple: a caller who wants "hello_world" instead of "hello-world" cannot get it. A plain replace of '-' with '_' on the result would mostly work today, because ToUrl never emits a dash as content. That only holds as long as nothing else in the output can be a dash. It is also a second pass that every such caller would have to remember. The joiner belongs inside the loop that decides where word breaks go.

I want a new optional parameter, `char separator = '-'`, placed after maxlength. Positional calls such as ToUrl(s, true, 100) keep binding exactly as they do now. Calls that omit it get the dash they get today. I do not want a string separator. The trailing-trim logic cuts exactly one character (`stringBuilder.Length - 1`). A multi-character joiner would force me to rework that trim, and it would make the "collapse a run into one" rule harder to reason about. A single char keeps the trim correct as it is.

One subtle point is what happens when the chosen separator appears in the input. Take '~' as the separator and the input "a~b". Under the present lines, '~' is ASCII and is not in the list, so it falls into the default branch and is silently dropped, giving "ab". If I only changed the Append, ToUrl('~') would turn "a b" into "a~b" but "a~b" into "ab". That is surprising. The character the caller asked for as a joiner would vanish whenever it already sat in the text. So the chosen separator must also count as a word break on input: "a~b" should give "a~b", and "a~~b" should give "a~b".

A `case` label cannot test a runtime value, so the switch cannot absorb `c == separator` directly. I could handle it inside the default branch, with either a duplicated copy of the collapse logic or a `goto case ' '`. The duplicate would have to be kept in step with the real one. The goto is not how anything else in this file is written. Instead I move the fixed list of eight characters into a small private predicate, IsUrlSeparator, which keeps the same switch shape. The loop becomes a plain if/else chain: letters and digits, then uppercase, then `c == separator || IsUrlSeparator(c)`, then `c >= 128`. Any other ASCII character matches no branch and is dropped with prevdash untouched, exactly as the old default branch did for ASCII below 128.

The order of the checks matters. Testing `c == separator` before the `c >= 128` branch means a non-ASCII separator such as a middle dot is treated as a joiner rather than handed to RemapInternationalCharToAscii. If it were handed over, the remap would return an empty string and the character would disappear. The letter and digit branches come first, so the separator test never intercepts content. That is also why the separator has to be restricted.

If the separator were a letter or digit, the output could not be split back into words and separators. For example, with 'x' as the separator, "a b" and "axb" would both come out as "axb". The prevdash bookkeeping would also blur, because a content 'x' and a joiner 'x' look the same to anyone reading the slug. I reject those with `char.IsLetterOrDigit`, which also covers non-ASCII letters. Those matter because `remapToAscii: false` can emit them as content. Control characters are rejected as well, since a slug with an embedded NUL or newline is never what a URL helper should hand back.

The rejection throws an ArgumentException whose message quotes the value, the same way FormatNumber reports a non-number. The check runs before the null test on str, so a bad separator is reported even for null input. That is the usual order for argument checks.

For the default dash nothing observable changes. `c == separator || IsUrlSeparator(c)` with separator '-' matches exactly the eight characters the old switch matched, since '-' is already one of them. The collapse condition `!prevdash && stringBuilder.Length > 0` is untouched. The non-ASCII branch keeps its prevlen comparison, so a character that remaps to nothing still leaves prevdash set. The maxlength break at `i == maxlength` stays where it is, and the final trim still cuts one character when prevdash is set.

Worked through both ways, "Hello, World!" currently gives "hello-world". Under the new lines with the default argument it still gives "hello-world". With '_' it gives "hello_world": the comma appends '_' and sets prevdash, the following space collapses into it, and '!' is dropped. "--Hello--" with '_' gives "hello". The leading dashes find an empty builder and are skipped. The trailing pair appends one '_', which the trim then removes.

I keep the local name prevdash. Renaming it would touch several unrelated lines for no behavioural gain, and "dash" still reads naturally as "the joiner". I do update the comments that would otherwise become false. The collapse comment and the trailing-trim comment now speak of a separator, and the doc summary states the new parameter, the '_' example and the exception.

Tests should pin down several cases:
- Default output is unchanged for "Hello, World!".
- '_' produces "hello_world".
- The chosen separator in the input is kept as a single joiner, with "a~~b" and '~' giving "a~b".
- Leading and trailing separators never survive.
- 'a', '5' and a control character each throw ArgumentException.
- A non-ASCII separator is not swallowed by the remap.

@@ -92,10 +92,20 @@
 
     /// <summary>
     /// Builds a lowercase slug, so "Hello, World!" gives "hello-world". Only indexes 0 through
-    /// maxlength are read, so the cap counts input characters, not output.
-    /// </summary>
-    public static string ToUrl(this string str, bool remapToAscii = true, int maxlength = 256)
-    {
+    /// maxlength are read, so the cap counts input characters, not output. Words are joined with
+    /// separator, so passing '_' gives "hello_world"; the separator itself also counts as a word
+    /// break in the input. A letter, digit or control character as separator throws.
+    /// </summary>
+    public static string ToUrl(this string str, bool remapToAscii = true, int maxlength = 256,
+        char separator = '-')
+    {
+        // A letter or digit could not be told apart from the slug's own text.
+        if (char.IsLetterOrDigit(separator) || char.IsControl(separator))
+        {
+            throw new ArgumentException("\"" + separator + "\" cannot be used as a separator.",
+                nameof(separator));
+        }
+
         if (str == null)
         {
             return string.Empty;
@@ -119,54 +129,37 @@
                 stringBuilder.Append((char)(c | 32));
                 prevdash = false;
             }
-            else
-            {
-                switch (c)
+            else if (c == separator || IsUrlSeparator(c))
+            {
+                // No separator is added at the start, and a run of separators collapses to one
+                // separator.
+                if (!prevdash && stringBuilder.Length > 0)
                 {
-                    case ' ':
-                    case ',':
-                    case '.':
-                    case '/':
-                    case '\\':
-                    case '-':
-                    case '_':
-                    case '=':
-                        // No dash is added at the start, and a run of separators collapses to one
-                        // dash.
-                        if (!prevdash && stringBuilder.Length > 0)
-                        {
-                            stringBuilder.Append('-');
-                            prevdash = true;
-                        }
-
-                        break;
-                    default:
-                        // ASCII characters not listed above are dropped and leave prevdash as it
-                        // was.
-                        if (c >= 128)
-                        {
-                            var prevlen = stringBuilder.Length;
-
-                            if (remapToAscii)
-                            {
-                                stringBuilder.Append(RemapInternationalCharToAscii(c));
-                            }
-                            else
-                            {
-                                stringBuilder.Append(c);
-                            }
-
-                            // A character that remaps to nothing leaves prevdash set, so
-                            // separators on both sides of it still collapse.
-                            if (prevlen != stringBuilder.Length)
-                            {
-                                prevdash = false;
-                            }
-                        }
-
-                        break;
+                    stringBuilder.Append(separator);
+                    prevdash = true;
                 }
             }
+            else if (c >= 128)
+            {
+                // ASCII characters that match no branch are dropped and leave prevdash as it was.
+                var prevlen = stringBuilder.Length;
+
+                if (remapToAscii)
+                {
+                    stringBuilder.Append(RemapInternationalCharToAscii(c));
+                }
+                else
+                {
+                    stringBuilder.Append(c);
+                }
+
+                // A character that remaps to nothing leaves prevdash set, so
+                // separators on both sides of it still collapse.
+                if (prevlen != stringBuilder.Length)
+                {
+                    prevdash = false;
+                }
+            }
 
             if (i == maxlength)
             {
@@ -174,13 +167,34 @@
             }
         }
 
-        // Cuts a trailing dash, so the slug never ends with one.
+        // Cuts a trailing separator, so the slug never ends with one.
         if (prevdash)
         {
             return stringBuilder.ToString().Substring(0, stringBuilder.Length - 1);
         }
 
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// The characters ToUrl always treats as a word break, whichever separator it writes.
+    /// </summary>
+    private static bool IsUrlSeparator(char c)
+    {
+        switch (c)
+        {
+            case ' ':
+            case ',':
+            case '.':
+            case '/':
+            case '\\':
+            case '-':
+            case '_':
+            case '=':
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
